The load test suite stops short in several places. After the player leaves at 90 seconds or loses its connection, the tests only check that it greets again, not that it keeps playing on the new connection. Only one split of the pid reply is tried. The program test ignores the players' output, which may stall them, and it checks two unrelated things in one case. SetupSocket is only tested failing. The suite should prove that each of these paths works from start to finish, so that a regression in reconnecting or line joining is caught.

This file stands in for the game server. Each test opens a listener on its own loopback address, starts a Network player against it, accepts connections until one sends "player bob", and then talks to the player line by line. Most checks are thin. The leave test waits for the health-0 announcement, the sendleave line and the close, and then calls greeted once more. The dropped-connection test disposes the reader and calls greeted again. In both cases the test ends the moment the player says hello on the second connection. A player that reconnects, greets, and then ignores the new pid would pass both tests. Yet the name "starts over" promises more than a greeting.

I want both reconnect tests to keep going. The server side sends a fresh pid on the new connection and expects an announcement that carries it. After the 90-second leave, the new announcement should also be back at health 1, because the player is starting over. For the dropped connection, I want the first announcement checked for its pid too, not just for the word sendnew. After the reopen, the new pid should appear both in the announcement and in a sendmv line. That shows the player really plays on the reopened socket.

Sending a pid and checking the sendnew line that follows would now happen in several places, so I add a small helper named announced. It writes "pid N" with a newline, reads up to the sendnew line, asserts that the line contains "pid":N followed by a comma, and returns the line so that callers can check more. The comma matters. For the pid 1 case it keeps "pid":12, from matching. The first test already relies on that pattern.

The pid-joining check covers one split only: "pid 1", a 300 ms pause, then "2\nlid 3\n". That proves the player does not act on a partial line when the digits are cut. It says nothing about a cut inside the keyword, or a line whose newline arrives on its own. Those are the cases a buffering bug would most likely miss. For example, a parser might treat a bare "\n" write as an empty line and keep "pid 21" waiting forever. Or it might match "pid" only at the start of a read. I add a second helper, send_split, that writes pieces with a 300 ms pause between them. The first test moves onto it, and its sends and assertions stay the same.

On top of that helper I add a theory. Each case gives a host, the expected pid, and the pieces joined by '|'. The cases are "p" / "id 3" / "4\n" for 34, "pid 2" / "1" / "\n" for 21, and "pid " / "9\n" for 9. Each case checks that the announcement carries the pid as a number and that the first sendmv carries it as the quoted string, which matches the first test. Under a parser that acts on whatever each read holds, the first case would see "p" and then "id 3" and never announce 34, so expect would fail at its deadline or at the receive timeout. With correct line joining, all three cases announce their pid.

Theory cases in one class run one after another, but each player runs on a background thread that outlives its test and keeps reconnecting. If two cases shared an address, a leftover player from the earlier case could connect to the later case's listener first. That player would greet as "player bob" and then receive the wrong conversation. So every case gets its own address: 127.0.0.9, .10 and .11. The SetupSocket success test takes .12. The earlier tests keep .2 through .8.

In the send_cmd test, the comment already claims that the command reaches the player's own parser. The check stops at the announcement, though. I add the same sendmv assertion, for the string "5", so the test shows that the player adopts that pid for its moves as well.

The program test has a real weakness. start sets RedirectStandardOutput, but the first half never reads p's output. The players print announcements and moves, so once the pipe fills, the child process can block on a write and stop talking to the test. The second half does read, synchronously, with StandardOutput.ReadLine. Asynchronous and synchronous reads cannot be mixed on one process, but each half has its own process. So for p I attach an OutputDataReceived handler and call BeginOutputReadLine, which drains the pipe in the background. The handler also keeps the first non-null line and signals a ManualResetEventSlim. For "abc" the first line is "TEsting loadtest 0". That reads as the parsed count being printed, since "abc" yields no players, and a per-player line would print nothing at all. So for "2 127.0.0.6" I expect "TEsting loadtest 2" and assert it after waiting up to 15 seconds, the same bound the other helpers use. I infer this from the one known output line, so it is the assertion I would double-check first if it ever fails.

Within the same test, each of the two players now also has to show a sendmv under its own pid, 7 and 8. That confirms both run independently after their announcements. The "abc" half becomes its own fact, program_refuses_count_that_is_not_a_number. It keeps its listener on 127.0.0.7, its ReadLine, the half-second sleep, the kill, and both assertions exactly as they are. Splitting it out means a failure in one scenario no longer hides the other. It also means p is killed and disposed before the second process starts.

SetupSocket is only exercised failing: once with no host and once with a host where nothing listens. I add the other side. With a listener on 127.0.0.12 and gamehost set to that address, SetupSocket should return true, and the listener should have a connection to accept within 15 seconds. The accepted client is disposed right away. I check only that a connection arrives, not that a greeting is sent. The greeting probably comes from begin or run rather than from SetupSocket, and this test should not depend on that.

Some edge cases matter. In the leave test, announced is called on the new reader right after greeted. The player's first line after the greeting should be nothing until it has a pid, so expect's loop only has to skip lines without "sendnew". In the dropped test, disposing r closes the socket from the server side. The player notices, reconnects and greets. Then pid 16 goes out on the new connection, and the test expects both the announcement and a sendmv carrying "16".

The file header comment describes what the tests check, so I update it. It now says the pid reply may be split at any point, that the pid appears in both announcements and moves, and that after a reconnect the player plays on under the pid the new connection gives it. The class comment about each test having its own loopback address stays true, since every theory case has one too.

No existing assertion is dropped or loosened. The first test checks the same text after the same split. The leave and dropped tests keep every earlier check and only add more after them. The program test gains assertions and loses none, and its second half only moves into a separate fact. Nothing outside this file changes. Every call goes to Network members the tests already use, or to TcpListener, Process and ManualResetEventSlim from the namespaces already imported.

@@ -2,9 +2,10 @@
  * Exercises the load test's Network player and its program entry against listeners each test opens
  * itself, in place of the game server. Helpers start a player on a background thread, accept
  * connections until one sends its greeting, then write server lines to it and read what it sends
- * back. The tests check that a pid reply, even one split across writes, shows up in the player's
- * announcements, that the player reconnects after leaving or being dropped, and how the program
- * and SetupSocket behave for given inputs.
+ * back. The tests check that a pid reply, split across writes at any point, shows up in the
+ * player's announcements and moves, that the player reconnects after leaving or being dropped and
+ * plays on under the pid the new connection gives it, and how the program and SetupSocket behave
+ * for given inputs.
  */
 using System;
 using System.Diagnostics;
@@ -78,6 +79,26 @@
 		r.BaseStream.Write(b, 0, b.Length);
 	}
 
+	// Sends text in pieces with a pause between them, so each piece reaches the player in a read
+	// of its own.
+	static void send_split(StreamReader r, params string[] parts)
+	{
+		for(int i = 0; i < parts.Length; i++)
+		{
+			if(i > 0) Thread.Sleep(300);
+			send(r, parts[i]);
+		}
+	}
+
+	// Gives the player pid and returns its announcement, which must carry that pid.
+	static string announced(StreamReader r, int pid)
+	{
+		send(r, "pid " + pid + "\n");
+		string me = expect(r, "sendnew");
+		Assert.Contains("\"pid\":" + pid + ",", me);
+		return me;
+	}
+
 	[Fact]
 	public void player_gets_pid_announces_and_walks()
 	{
@@ -86,13 +107,29 @@
 		using StreamReader r = greeted(l);
 		// The pid reply is split over two writes with a pause between them, so the player must
 		// join "pid 1" and "2" into pid 12.
-		send(r, "pid 1");
-		Thread.Sleep(300);
-		send(r, "2\nlid 3\n");
+		send_split(r, "pid 1", "2\nlid 3\n");
 		string me = expect(r, "sendnew");
 		Assert.Contains("\"pid\":12,", me);
 		Assert.Contains("\"health\":1,", me);
 		Assert.Contains("\"pid\":\"12\"", expect(r, "sendmv"));
+	}
+
+	// The pid reply may be cut anywhere, even inside the word or before its newline; the player
+	// must still read the whole number. Each case has an address of its own so that a player left
+	// running by an earlier case cannot answer for a later one.
+	[Theory]
+	[InlineData("127.0.0.9", 34, "p|id 3|4\n")]
+	[InlineData("127.0.0.10", 21, "pid 2|1|\n")]
+	[InlineData("127.0.0.11", 9, "pid |9\n")]
+	public void pid_split_anywhere_is_joined(string host, int pid, string pieces)
+	{
+		using TcpListener l = listen(host);
+		player(host);
+		using StreamReader r = greeted(l);
+		send_split(r, pieces.Split('|'));
+		string me = expect(r, "sendnew");
+		Assert.Contains("\"pid\":" + pid + ",", me);
+		Assert.Contains("\"pid\":\"" + pid + "\"", expect(r, "sendmv"));
 	}
 
 	[Fact]
@@ -109,6 +146,9 @@
 		Assert.StartsWith("sendleave ", r.ReadLine());
 		Assert.Null(r.ReadLine());
 		using StreamReader again = greeted(l);
+		// Starting over means a fresh player: it takes the new pid and is back at health 1.
+		string fresh = announced(again, 14);
+		Assert.Contains("\"health\":1,", fresh);
 	}
 
 	[Fact]
@@ -117,10 +157,12 @@
 		using TcpListener l = listen("127.0.0.4");
 		player("127.0.0.4");
 		StreamReader r = greeted(l);
-		send(r, "pid 6\n");
-		expect(r, "sendnew");
+		announced(r, 6);
 		r.Dispose();
 		using StreamReader again = greeted(l);
+		// The reopened connection is used in full: the player takes the new pid and moves under it.
+		announced(again, 16);
+		Assert.Contains("\"pid\":\"16\"", expect(again, "sendmv"));
 	}
 
 	[Fact]
@@ -134,6 +176,7 @@
 		n.send_cmd("pid", "5", true);
 		expect(r, "pid 5");
 		Assert.Contains("\"pid\":5,", expect(r, "sendnew"));
+		Assert.Contains("\"pid\":\"5\"", expect(r, "sendmv"));
 	}
 
 	static Process start(string args)
@@ -147,6 +190,12 @@
 	{
 		using TcpListener l = listen("127.0.0.6");
 		using Process p = start("2 127.0.0.6");
+		// Drains the players' output in the background so a full pipe cannot stall them, keeping
+		// the first line for the check below.
+		string said = null;
+		var first = new ManualResetEventSlim();
+		p.OutputDataReceived += (s, e) => { if(said == null && e.Data != null) { said = e.Data; first.Set(); } };
+		p.BeginOutputReadLine();
 		try
 		{
 			using StreamReader a = greeted(l), b = greeted(l);
@@ -154,9 +203,17 @@
 			send(b, "pid 8\n");
 			Assert.Contains("\"pid\":7,", expect(a, "sendnew"));
 			Assert.Contains("\"pid\":8,", expect(b, "sendnew"));
+			Assert.Contains("\"pid\":\"7\"", expect(a, "sendmv"));
+			Assert.Contains("\"pid\":\"8\"", expect(b, "sendmv"));
+			Assert.True(first.Wait(15000), "no output");
+			Assert.Equal("TEsting loadtest 2", said);
 		}
 		finally { p.Kill(); }
-
+	}
+
+	[Fact]
+	public void program_refuses_count_that_is_not_a_number()
+	{
 		using TcpListener none = listen("127.0.0.7");
 		using Process q = start("abc 127.0.0.7");
 		// A count that is not a number gives the first output line asserted below, and no
@@ -177,6 +234,19 @@
 		n.gamehost = "127.0.0.8";
 		Assert.False(n.SetupSocket());
 	}
+
+	[Fact]
+	public void setup_socket_connects_to_listening_server()
+	{
+		using TcpListener l = listen("127.0.0.12");
+		Network n = new Network(0);
+		n.gamehost = "127.0.0.12";
+		Assert.True(n.SetupSocket());
+		// The connection SetupSocket reports must really reach the server.
+		var accept = l.AcceptTcpClientAsync();
+		Assert.True(accept.Wait(15000), "no connection");
+		accept.Result.Dispose();
+	}
 }
 
 }
